Both `Average` methods cut every item down to its integer part before summing. The average of 1.5 and 2.5 therefore comes out as 1.5 instead of 2, and a double such as 3e9 throws because it does not fit an int. There is no way to ask for an ordinary average of fractional data.

Let callers of the float and the double version choose an average that keeps the fractions and accepts values outside int range. Calls that do not ask for it must keep today's results and exceptions. The documentation should say which behaviour applies when.

Both `Average` methods work on integers internally. Each item goes through `checked((int)item)`, the truncated value is added to an `Int64` called `summary`, and the division happens only at the end. The fraction is gone before anything is added, so nothing done after the loop can recover it.

The float summary says openly that it averages the integer parts. The double summary goes further and tells the reader not to use the method for numbers with values after the decimal point. That is an odd limit for a method that takes `IEnumerable<double>`, because fractional input is the usual reason to have doubles at all. The warning describes a gap without offering an alternative, and that gap is what I want to close.

The loss is easy to see with exact values. For {1.5, 2.5}, the present loop adds 1 and 2, gets 3 and returns 3 / 2 = 1.5, which is merely the smaller of the two inputs. With fractions kept, the sum is 4.0 and the result is 2.0. Neither input nor result needs rounding in binary, so the pair shows the truncation alone and works equally well for float and double.

The same cast also limits the range. A double sequence holding only 3e9 throws an `OverflowException` today, because 3e9 is above the largest int, even though the `Int64` sum could hold it easily. When the items are summed as floating-point numbers, the cast disappears and the result is 3e9. So one choice solves both problems, and I do not need a separate setting for large values.

I do not want to correct the existing behaviour in place. Truncation is documented, and some callers probably depend on the numbers it yields or on the exception for out-of-range items. The choice therefore has to be explicit, and the one-argument methods have to keep their meaning. I make each of them forward to a two-argument overload with `keepFractions` set to false, which runs the same integer loop as before.

A default value on a new parameter of the existing methods would be shorter, but I prefer real overloads. A one-argument `Average` can still be converted to a delegate that takes only the sequence, which an optional parameter would prevent. It also gives each behaviour its own documentation, so the short form can state that it truncates and point to the form that does not. A flag fits better than a second method name here, since both forms compute an average of the same input and differ only in how an item enters the sum.

Inside the two-argument overloads, the new branch sits after the empty-sequence check and before the integer loop. An empty sequence is therefore rejected in the same way whichever value the flag has, and for a sequence that yields the same items on each pass the division in the new branch never sees a `count` of zero. The branch has its own loop and returns from it. I considered testing the flag inside the existing loop, but that would mix two accumulators in one body and make the checked integer arithmetic harder to follow. The price is a short second loop in each overload, which I accept.

In the float overload I accumulate in a double and convert to float only on return. A float accumulator would start dropping small contributions once the sum grows large, which would defeat a mode meant to preserve fractions. The mean of finite floats also lies within float range, so the final conversion does not overflow for such input. In the double overload the accumulator has the same type as the items, so very large doubles can push the sum to infinity. I leave that as normal floating-point behaviour and say so in the comment.

NaN needs a decision as well. The truncating path throws on it, because the checked cast to int fails. With `keepFractions` true, a NaN item makes the result NaN, and a single infinity gives an infinite result. Throwing there would require an extra test per item and would surprise anyone who knows how floating-point sums behave. Rounding error is equally ordinary: a pair such as 1.9 and 2.9 gives about 2.4, so a check on inputs like that should allow a small tolerance.

Tests should pin both modes for both element types. For {1.5, 2.5}, the one-argument call and the call with false should give 1.5, and the call with true should give 2.0. A double sequence of 3e9 should still throw an `OverflowException` without the flag and return 3e9 with it. NaN should throw in one mode and come back as NaN in the other. An empty sequence should throw an `ArgumentException` with either flag value. A negative pair such as {-1.5, -2.5} is worth adding too, since truncation toward zero gives -1.5 there while the true mean is -2.0.

@@ -616,11 +616,24 @@
 	/// <summary>
 	/// Averages the integer parts of the given <see cref="Single"/> items.
 	/// If IEnumerable is empty then ArgumentException is throwed.
+	/// Use <see cref="Average(IEnumerable{float}, bool)"/> to keep the fractions.
 	/// </summary>
 	/// <param name="this">Sequence of items.</param>
 	/// <returns>Avg value.</returns>
 	internal static float Average(this IEnumerable<float> @this)
 	{
+		return Average(@this, false);
+	}
+
+	/// <summary>
+	/// Averages the given <see cref="Single"/> items, with or without their fractions.
+	/// If IEnumerable is empty then ArgumentException is throwed.
+	/// </summary>
+	/// <param name="this">Sequence of items.</param>
+	/// <param name="keepFractions">true to sum the items as they are, false to truncate each one first.</param>
+	/// <returns>Avg value.</returns>
+	internal static float Average(this IEnumerable<float> @this, bool keepFractions)
+	{
 		if (IsEmptySequence(@this))
 		{
 			throw new ArgumentException("ICollectionIs", "this");
@@ -628,6 +641,20 @@
 
 		Int64 summary = 0;
 		Int64 count = 0;
+
+		if (keepFractions)
+		{
+			// Summed as double, so fractions are kept and values outside int range are accepted.
+			// A NaN item makes the result NaN.
+			double total = 0;
+			foreach (var item in @this)
+			{
+				total += item;
+				count = checked(count + 1);
+			}
+
+			return (float)(total / count);
+		}
 
 		foreach (float item in @this)
 		{
@@ -644,13 +671,26 @@
 	}
 
 	/// <summary>
-	/// Calculates average from provided numbers. Do not use this calculation if numbers contains values
-	/// after decimal point or when sum doest not fit Int64. In the last case it will throw.
+	/// Calculates average from the integer parts of provided numbers. It will throw when an item does
+	/// not fit Int32 or the sum does not fit Int64. Use <see cref="Average(IEnumerable{double}, bool)"/>
+	/// if numbers contains values after decimal point or outside that range.
 	/// </summary>
 	/// <param name="this">Values to be averaged</param>
 	/// <returns>Result</returns>
 	internal static double Average(this IEnumerable<double> @this)
 	{
+		return Average(@this, false);
+	}
+
+	/// <summary>
+	/// Calculates average from provided numbers, with or without their fractions.
+	/// If IEnumerable is empty then ArgumentException is throwed.
+	/// </summary>
+	/// <param name="this">Values to be averaged</param>
+	/// <param name="keepFractions">true to sum the items as they are, false to truncate each one first.</param>
+	/// <returns>Result</returns>
+	internal static double Average(this IEnumerable<double> @this, bool keepFractions)
+	{
 		if (IsEmptySequence(@this))
 		{
 			throw new ArgumentException("ICollectionIs", "5cw");
@@ -658,6 +698,20 @@
 
 		Int64 summary = 0;
 		Int64 count = 0;
+
+		if (keepFractions)
+		{
+			// Ordinary floating-point sum, so 3e9 is accepted here. A NaN item makes the result NaN,
+			// and a sum beyond double range becomes infinite.
+			double total = 0;
+			foreach (var item in @this)
+			{
+				total += item;
+				count = checked(count + 1);
+			}
+
+			return total / count;
+		}
 
 		foreach (var item in @this)
 		{
